Both attached behaviours ignore the parent ListBox's SelectionMode. Any press that triggers them replaces the whole selection with the pressed item, so a Multiple list cannot be built up on non-focusable items, Ctrl+click fails in an Extended list, and a right press inside an Extended selection reduces it to one item before a context menu can act on it. Toggling presses should toggle only the pressed item, with focusable items left to their own handling. A right press on a selected item in an Extended list should keep the selection. Single lists must behave as today.

Both handlers, Lbi_MouseDown and Lbi_RightClickOnly_MouseDown, find the ListBox ancestor and assign lb.SelectedItem to the data item that ItemFromContainer returns. On a ListBox in Multiple or Extended mode, assigning SelectedItem does not add to the selection. It clears what was selected and leaves only the new item. Neither handler reads SelectionMode, the keyboard modifiers or lbi.IsSelected, so every press that reaches the assignment has the same effect.

For a non-focusable item, that assignment is the only selection that happens. ListBoxItem's own mouse handling depends on the item taking focus, so it does nothing when Focusable is false. Take a Multiple list with items A, B and C, where A and B are selected. A left press on C currently gives C alone, and a left press on B gives B alone. The user can never hold two items. The presses should give A, B and C in the first case, and only A in the second.

Focusable items fail differently. The handler runs during PreviewMouseDown, so the item is already selected when its own handling of the press runs. In Multiple mode, or with Ctrl held in Extended mode, that handling toggles the item, and a toggle on a freshly selected item deselects it. With A selected in an Extended list, Ctrl+click on C first replaces the selection with C and then removes C, which leaves nothing selected. The cure here is to do nothing in the preview phase, because the item already performs the right toggle by itself.

I therefore want one shared routine for both handlers, which first asks whether the press is a toggling one. That is true in Multiple mode, and in Extended mode when Ctrl is among the pressed modifiers. For a toggling press on a focusable item, it leaves the selection alone. On a non-focusable item, it changes only that item's IsSelected. Every other press keeps the SelectedItem assignment, apart from a right press on an already selected item in an Extended list, which changes nothing. With A and B selected there, a plain right press on B gives B alone today and will leave both A and B selected.

I considered marking the event as handled and doing all the selecting in the behaviour, which would remove the need to distinguish focusable items. That would stop the press from reaching the item's content, so a button inside an item would no longer receive it. I also considered moving the work to the bubbling phase, but then content that handles the press would hide it from the behaviour, and the existing comment stresses that the selection is set before the content sees the press. Staying in the preview phase and stepping aside for focusable toggles is the smaller change.

Stepping aside has one cost. If a focusable item holds content that handles the press itself, a toggling press on that content no longer selects the item, because neither the behaviour nor the item acts on it. Today such a press selects the item and discards the rest of the selection. The preview handler cannot know whether the content will consume the press, and guessing wrongly would bring back the double toggle. Presses without Ctrl in an Extended list still select the item before its content sees the press.

For non-focusable items I set the state through SetCurrentValue on IsSelectedProperty instead of assigning IsSelected. A plain assignment creates a local value, which would override a binding that an item style places on IsSelected. Only the left button may deselect. Any other button in a toggling press sets the item to selected, so a right press never removes the item that a context menu is about to act on. This also makes it harmless to enable both properties on one item, because the second handler then repeats the same result for a right press.

The right-click handler keeps its check on e.RightButton, and it passes MouseButton.Right to the shared routine. A left press made while the right button is held is therefore treated as a right press there, and the comment has to say so. Shift alone on a non-focusable item still selects just that item, since ListBox keeps its range anchor out of public reach. In Single mode the toggling test is false and the Extended exception cannot apply, so the assignment runs as it does now.

Tests should cover a Multiple list of non-focusable items, with a left press on an unselected and on a selected item, and check the full SelectedItems collection each time. A second case should raise a right press on a selected item in an Extended list and expect the selection to survive. A Single list should still end with the pressed item as SelectedItem. The Ctrl cases read Keyboard.Modifiers, so they probably need a manual check or real input.

@@ -3,7 +3,8 @@
  * ListBox. The second one acts only while the right button is down. Each change handler removes
  * and then re-adds its PreviewMouseDown handler, so setting the value to true twice leaves one
  * subscription and setting it to false leaves none. Because the handler runs in the tunneling
- * phase, the selection is set before the item or its content handles the press.
+ * phase, the selection is set before the item or its content handles the press. The exception is
+ * a press that toggles a focusable item: the item does that itself, so the handlers leave it alone.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -12,7 +13,7 @@
 namespace Mirilix.Windows.UI.WPF.Behaviors
 {
 	/// <summary>
-	/// Behaviors for listbox items
+	/// Behaviors for listbox items. The selection follows the SelectionMode of the parent ListBox.
 	/// </summary>
 	public static class ListBoxItemBehaviors
 	{
@@ -39,14 +40,39 @@
 		{
 			if (sender is ListBoxItem lbi)
 			{
-				// If the item has no ListBox ancestor, nothing changes. ItemFromContainer maps the
-				// container back to its data item, so a data-bound list gets the bound object as
-				// SelectedItem rather than the ListBoxItem.
-				if (lbi.FindAncestor<ListBox>() is var lb && lb != null)
+				SelectPressedItem(lbi, e.ChangedButton);
+			}
+		}
+
+		private static void SelectPressedItem(ListBoxItem lbi, MouseButton button)
+		{
+			// If the item has no ListBox ancestor, nothing changes.
+			if (lbi.FindAncestor<ListBox>() is var lb && lb != null)
+			{
+				if (IsTogglePress(lb))
 				{
+					// A focusable item toggles itself when it handles the press. Selecting it here
+					// first would make that toggle deselect it again.
+					if (!lbi.Focusable)
+					{
+						// Only the left button deselects. SetCurrentValue keeps a binding on
+						// IsSelected intact.
+						lbi.SetCurrentValue(ListBoxItem.IsSelectedProperty, button != MouseButton.Left || !lbi.IsSelected);
+					}
+				}
+				else if (lb.SelectionMode != SelectionMode.Extended || button != MouseButton.Right || !lbi.IsSelected)
+				{
+					// ItemFromContainer maps the container back to its data item, so a data-bound
+					// list gets the bound object as SelectedItem rather than the ListBoxItem.
 					lb.SelectedItem = lb.ItemContainerGenerator.ItemFromContainer(lbi);
 				}
 			}
+		}
+
+		private static bool IsTogglePress(ListBox lb)
+		{
+			return lb.SelectionMode == SelectionMode.Multiple
+				|| (lb.SelectionMode == SelectionMode.Extended && (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control);
 		}
 
 		// SetSelectedItemOnNonFocusableItemRightClickOnly
@@ -71,14 +97,11 @@
 		private static void Lbi_RightClickOnly_MouseDown(object sender, MouseButtonEventArgs e)
 		{
 			// RightButton is read from the current mouse state rather than from the button that
-			// changed. A left press made while the right button is still held therefore also
-			// selects the item.
+			// changed. A left press made while the right button is still held is therefore
+			// treated as a right press too.
 			if (sender is ListBoxItem lbi && e.RightButton == MouseButtonState.Pressed)
 			{
-				if (lbi.FindAncestor<ListBox>() is var lb && lb != null)
-				{
-					lb.SelectedItem = lb.ItemContainerGenerator.ItemFromContainer(lbi);
-				}
+				SelectPressedItem(lbi, MouseButton.Right);
 			}
 		}
 	}
